When a Metadata element is read and written back, every comment inside it ends up after the last Item, wherever it stood originally. A comment explaining one particular Item is then detached from it and misleads whoever reads the rewritten manifest. A cloned Metadata is worse off: its comments are lost entirely. Comments should come out in front of the same Item they preceded when read, and trailing comments should stay at the end. Clones should behave the same way. Code that changes the public comment or Item lists directly must keep working.

The problem is in how the element is modelled. Parsing puts comment text into XmlCommentList and accepted Items into ItemList, and nothing records how the two were interleaved. By the time CreateNode runs, the order is gone. It writes all Items first and then all comments, and the remark inside that method says so openly.

Take an element whose children are the comment "first", Item A, the comment "second" and Item B, and assume FormatComment leaves those texts alone. Today ItemList holds A and B, and XmlCommentList holds "first" and "second", so the output order is A, B, "first", "second". The comment about B now follows B instead of preceding it, and the one about A sits behind B as well, where it reads as a remark on the wrong entry. I want the output to be "first", A, "second", B.

DeepClone loses more. It builds an empty Metadata, adds a clone of each Item and returns, so the comments never reach the copy. Writing out a clone of the same example gives just A and B. Fixing the order while leaving clones bare would make the result depend on whether someone happened to clone the object before writing it, so both belong to the same piece of work.

The obvious remodelling is a single ordered list of children holding both Items and comments. I decide against it because ItemList and XmlCommentList are public, with public setters, and other code probably reads or fills them. Turning them into views over a mixed list would mean custom collections for what is a small need. The two lists stay the source of truth for what gets written, and I only add private knowledge about where a comment belongs.

For that knowledge I prefer tying a comment to the Item it stands before over storing a numeric position. An index goes stale as soon as a caller inserts or removes an Item, and the comment would silently attach itself to a neighbour. A reference to the Item survives reordering: if B is moved in front of A, "second" moves with it, which is what a reader of the manifest would expect.

During parsing I hold comments in a pending list until an Item is accepted, then anchor them all to that Item and empty the list. Several comments in a row therefore all precede the same Item, in their original order. Whatever is still pending when the loop ends gets no anchor, and having no anchor is precisely what marks a trailing comment. XmlCommentList still receives every comment at the moment it is read, so its contents and order stay as they are now.

A rejected Item needs a decision. It sets IsBadEntry, is logged and never enters ItemList, so there is nothing in the output to anchor to. I leave its comments pending, which places them before the next accepted Item, or at the end if there is none. That keeps them nearest to their original place, and the flag and the log call are untouched.

Writing has to respect what callers did to the public lists in the meantime. CreateNode starts from a copy of XmlCommentList and treats it as the set of comments still to be written. Before each Item it goes through the comments anchored there and writes one only if it can be taken out of that copy. After the Items it writes whatever remains. So XmlCommentList alone decides which comments appear, and the anchors only decide where.

That covers the awkward cases without special handling. If a caller removes "first" from XmlCommentList, the anchor to A finds nothing to take and the comment is not written. If a caller adds "third", no anchor mentions it and it lands after the last Item, as it does now. If Item A is removed from ItemList, "first" is never claimed and comes out at the end instead of vanishing. A null XmlCommentList is still tolerated, because the copy simply stays empty.

Matching by text raises the question of duplicates. With the comment "x" before A and another "x" after B, the anchor on A takes one occurrence from the copy and the other remains for the end, so both are written in the right places. The only ambiguity is when a caller removes one of two identical comments: the survivor is then written before A, whichever of the two the caller had in mind. Since the texts are the same and the list holds plain strings, I accept that.

The lookup of an Item's comments compares references, not equality. Item may define its own Equals, which I would have to check, and two Items with identical content should not share each other's comments. A plain scan over the anchors is enough here; a Metadata element is probably short, and a dictionary would bring the equality question straight back.

For clones the anchors cannot be copied as they stand, because they point at the source's Items. As each Item is cloned I look up the comments in front of the source Item and anchor the same texts to the new one, then copy XmlCommentList across. The clone's lists are its own, so changing its comments afterwards leaves the source alone. Clear also has to drop the anchors, otherwise a reused object would go on holding references to Items it no longer contains.

Two effects are visible to callers. The order of comments in the written XML changes, which is the purpose, and a clone's XmlCommentList is no longer empty. Code that clones and then copies the comments over by hand would now get them twice; I consider that unlikely given that the present remark only says they are not carried over, but it is worth a search before merging. The namespace handling for the Metadata node and the Items is not involved, as comments carry no prefix.

Tests should pin the mixed example, asserting the child order "first", A, "second", B both for a parsed element and for its clone. Beyond that I would cover a trailing comment staying last, two adjacent comments keeping their order, a comment before a rejected Item moving to the next accepted one, and duplicate texts on either side of an Item. A final group should edit the public lists after parsing: one comment removed, one added, and one Item removed while its comment survives at the end.

@@ -3,7 +3,8 @@
  * constructor parses an existing node, keeping Items and flagging IsBadEntry for anything else.
  * CreateNode rebuilds the element in a new document under the build namespace, delegating each
  * Item to Item.CreateNode with the same NameSpaces collection. Attributes on the Metadata element
- * itself are not read.
+ * itself are not read. Comments keep their place among the Items from parsing to output, and in
+ * clones as well.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -21,7 +22,23 @@
         /// is also logged.
         /// </summary>
         public bool IsBadEntry = false;
+
+        /// <summary>
+        /// Text of every comment to write out. A comment read in front of an Item is written in front
+        /// of that Item again; any other comment, including one added later, follows the last Item.
+        /// </summary>
         public List<string> XmlCommentList { get; set; } = new List<string>();
+
+        // Ties a parsed comment to the accepted Item it stood in front of.
+        private class CommentAnchor
+        {
+            public string Comment;
+            public Item NextItem;
+        }
+
+        // Only decides where a comment goes; XmlCommentList decides whether it is written at all.
+        // Comments behind the last Item have no anchor.
+        private readonly List<CommentAnchor> CommentAnchorList = new List<CommentAnchor>();
 
         public List<Item> ItemList { get; set; } = new List<Item>();
 
@@ -36,19 +53,30 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            CommentAnchorList.Clear();
 
             ItemList.Clear();
         }
 
         public Metadata DeepClone()
         {
-            // Only Items are cloned, each through Item.DeepClone; comments are not carried over.
+            // Items are cloned through Item.DeepClone. Comments are copied as text and anchored to
+            // the cloned Items, so the clone writes them in the same places.
             Metadata clone = new Metadata(null);
 
             foreach (Item de in ItemList)
             {
-                clone.ItemList.Add(de.DeepClone());
-            }
+                Item deClone = de.DeepClone();
+                clone.ItemList.Add(deClone);
+
+                foreach (string comment in FindCommentsBefore(de))
+                {
+                    clone.CommentAnchorList.Add(new CommentAnchor { Comment = comment, NextItem = deClone });
+                }
+            }
+
+            if (XmlCommentList != null)
+            { clone.XmlCommentList.AddRange(XmlCommentList); }
 
             return clone;
         }
@@ -66,29 +94,61 @@
 
             XmlNode node = WriteManifestDoc.CreateNode(XmlNodeType.Element, theNameSpace.Key, "Metadata", theNameSpace.Value);
 
-            // Write out child nodes
+            // Comments still to be written; a copy, so that XmlCommentList itself is not changed
+            List<string> unwrittenComments = new List<string>();
+            if (XmlCommentList != null)
+            { unwrittenComments.AddRange(XmlCommentList); }
+
+            // Write out child nodes, each behind the comments that stood in front of it
             foreach (Item ide in ItemList)
             {
+                foreach (string leadingComment in FindCommentsBefore(ide))
+                {
+                    // Nothing to remove means the comment was taken out of XmlCommentList
+                    // after parsing, so it is not written.
+                    if (unwrittenComments.Remove(leadingComment))
+                    { AppendComment(WriteManifestDoc, node, leadingComment); }
+                }
+
                 XmlNode ide_Node = ide.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 node.AppendChild(ide_Node);
             }
 
-            // Write out child node comments
-            if (XmlCommentList != null)
-            {
-                // Comments are appended after all Items, so on output they follow the Items
-                // regardless of where they sat originally.
-                foreach (string childnodeComment in XmlCommentList)
-                {
-                    XmlComment commentEntry = WriteManifestDoc.CreateComment(childnodeComment); node.AppendChild(commentEntry);
-                }
+            // Write out the remaining comments: trailing ones, ones added after parsing, and ones
+            // whose Item is no longer in ItemList
+            foreach (string childnodeComment in unwrittenComments)
+            {
+                AppendComment(WriteManifestDoc, node, childnodeComment);
             }
 
             return node;
         }
 
+        private static void AppendComment(XmlDocument WriteManifestDoc, XmlNode node, string comment)
+        {
+            XmlComment commentEntry = WriteManifestDoc.CreateComment(comment);
+            node.AppendChild(commentEntry);
+        }
+
+        private List<string> FindCommentsBefore(Item item)
+        {
+            List<string> comments = new List<string>();
+
+            foreach (CommentAnchor anchor in CommentAnchorList)
+            {
+                // By reference, so that Items with equal content keep their own comments
+                if (ReferenceEquals(anchor.NextItem, item))
+                { comments.Add(anchor.Comment); }
+            }
+
+            return comments;
+        }
+
         private void ReadInXmlNodeData(XmlNode node)
         {
+            // Comments read since the last accepted Item; they belong to the next accepted one
+            List<string> pendingComments = new List<string>();
+
             foreach (XmlNode childnode in node.ChildNodes)
             {
                 try
@@ -98,7 +158,11 @@
                     // element bad.
                     switch (childnode.Name)
                     {   //---------------//------------------------------------------//---------------------------
-                        case "#comment": XmlCommentList.Add(StaticClass.FormatComment(childnode.InnerText)); break;
+                        case "#comment":
+                            string commentText = StaticClass.FormatComment(childnode.InnerText);
+                            XmlCommentList.Add(commentText);
+                            pendingComments.Add(commentText);
+                            break;
                         //---------------//------------------------------------------//---------------------------
                         case "Item":
                         case "build:Item":
@@ -111,7 +175,16 @@
                                 IsBadEntry = true;
                                 RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, childnode.Name);
                             }
-                            else { ItemList.Add(itm); }
+                            else
+                            {
+                                ItemList.Add(itm);
+
+                                foreach (string comment in pendingComments)
+                                {
+                                    CommentAnchorList.Add(new CommentAnchor { Comment = comment, NextItem = itm });
+                                }
+                                pendingComments.Clear();
+                            }
 
                             break;
 
